The only ready-made text of a parsed reply mixes everything together: stream output, async notifications and the result record. Anyone who searches that text for something the debugger printed, such as the answer to a show command, can match a notification or the result line instead, and has to filter the records by hand to avoid it. Let callers get the stream records of a reply on their own, in arrival order, and also their text alone, with the same line endings as the full text. The existing full text and record list must stay exactly as they are.

The full text of an output is built in toString, which walks every out-of-band record, appends its text and makes sure it ends with a line feed, and then appends the result record when there is one. That suits a complete rendering. It suits a search less well, because once the text is joined nothing in it says which line the debugger printed and which line is a notification or the result.

The confusion is easy to construct. Suppose a reply holds a stream record whose toString gives the sentence The target character set is "GBK". with a trailing line feed, an async record that renders as =cmd-param-changed,param="target-charset",value="GBK", and a result record that renders as ^done. The present toString gives three lines, and a search for target-charset lands on the notification, not on anything printed. With the stream text alone the caller gets only the sentence and its single line feed, so that search finds nothing and a search for character set finds the right line.

The other route today is to take the array from GetMIOOBRecords and sort the kinds out in the caller. Several of the info classes, MIInfoLine and MIInfoReg among them, start from that array, and DeviceController loops over it too. What they do with each record I would have to check, but the split by kind is a property of the reply, so the output object is a sensible place to offer it once. I leave those callers alone; they can move over when there is a reason to.

I define a stream record as any out-of-band record that is not an MIAsyncRecord. In the MI grammar an out-of-band record is either async or stream, so the negative test covers console, target and log output without naming a class for each. The consequence is that log output, which includes the echo of the command, counts as stream text. I accept that: it is text the debugger sent as a stream, and the description of GetStreamRecords names all three so nobody assumes console output only. It is still worth checking that no other kind of record derives from MIOOBRecord in this program.

I considered giving toString a switch that drops the async records. It would still leave the result line to deal with, and a flag at the call site says little about what comes back. A separate GetStreamText states its content by name, and GetStreamRecords beneath it serves callers who want the objects and not a string. Returning an array of MIOOBRecord matches the type callers already handle, so nothing new has to be learned or cast.

The line feed rule should be the same in both texts, so I move it into a small private helper, AppendLine, used by toString and GetStreamText. The rule moves as it stands: a text ending in a line feed gets no second one, any other text gets one. For the example above toString therefore still gives the same three lines in the same order, with ^done last, since the result record keeps its own append.

For the edges, a reply with only async records and a result gives an empty array and an empty string, because the filter adds nothing and the builder stays empty. A stream record whose text is empty still contributes a bare line feed, exactly as it does in the full text. GetStreamRecords builds a new array on each call, so a caller who changes it cannot disturb the records the output holds, and a later SetMIOOBRecords is picked up without any extra bookkeeping. The list it uses needs the generic collections import.

A test should parse a reply with a stream record on each side of an async record and then a result, and check that GetStreamRecords returns the two streams in that order. It should check that GetStreamText contains neither the notification nor the result, and that a text already ending in a line feed is not followed by a blank line. A reply without streams should give an empty array and an empty string. Finally, the full toString of the mixed reply should be compared whole, to pin down that sharing the helper leaves it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace draleLia.iDebugger32.MI
@@ -45,6 +46,23 @@
             oobs = records;
         }
 
+        /// <summary>
+        /// Only the stream records (console, target and log output) in arrival order, that is every
+        /// out-of-band record that is not an async record. Never null.
+        /// </summary>
+        public MIOOBRecord[] GetStreamRecords()
+        {
+            List<MIOOBRecord> streams = new List<MIOOBRecord>();
+            foreach (MIOOBRecord oob in GetMIOOBRecords())
+            {
+                if (!(oob is MIAsyncRecord))
+                {
+                    streams.Add(oob);
+                }
+            }
+            return streams.ToArray();
+        }
+
         public String GetOriTxt()
         {
             return ori_txt;
@@ -82,12 +100,7 @@
             StringBuilder buf = new StringBuilder();
             foreach (MIOOBRecord oob in GetMIOOBRecords())
             {
-                String s = oob.toString();
-                buf.Append(s);
-                if (!s.EndsWith("\n"))
-                {
-                    buf.Append('\n');
-                }
+                AppendLine(buf, oob.toString());
             }
             if (result_record != null)
             {
@@ -95,5 +108,31 @@
             }
             return buf.ToString();
         }
+
+        /// <summary>
+        /// The text of the stream records alone, ended line by line as in toString, without the
+        /// async records and the result record. Empty when the reply had no stream records.
+        /// </summary>
+        public String GetStreamText()
+        {
+            StringBuilder buf = new StringBuilder();
+            foreach (MIOOBRecord oob in GetStreamRecords())
+            {
+                AppendLine(buf, oob.toString());
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text, and a line feed unless the text already ends with one.
+        /// </summary>
+        private static void AppendLine(StringBuilder buf, String s)
+        {
+            buf.Append(s);
+            if (!s.EndsWith("\n"))
+            {
+                buf.Append('\n');
+            }
+        }
     }
 }
